When a terminal's tag data arrives cut off, parsing it hides the loss. A value shorter than its declared length is filled up with zeros that look received, a leftover ID without a usable length disappears, and a stray last character is ignored. Code handling a payment reply therefore cannot tell a damaged answer from a whole one.

Let a caller of Parse optionally collect a readable description of each such loss, with its position, and let every parsed tag say how many of its value bytes never arrived. Existing calls must keep returning the same tags and must not start failing on such data.

Parse is forgiving about data that ends early, and it is forgiving in silence. There are four ways to lose something: a value that runs past the end, an ID whose length never comes, a single byte left over at the end, and an odd last character in the hex string. In each case the method carries on and returns a list that looks perfectly normal.

The value case is the worst, because it produces data instead of dropping it. The array is created with the declared length, and the copy stops at the end of the input, so the rest stays zero. The tag then holds bytes that nobody sent, and neither Length nor Value gives that away.

Take the input "9A831430". The ID is 0x9A, the length is 3, and only two bytes follow, so the present lines copy two and give the value 14 30 00. The input "9A83143000" is whole and gives exactly the same ID, length and value. From the result alone, the two replies are indistinguishable.

With the new lines, the first input still gives 14 30 00, but the tag has MissingBytes equal to 1, and a caller who passes a collection gets "Byte 0: tag 9A declares 3 bytes but only 2 were received." The second input leaves MissingBytes at 0 and the collection empty. That is the distinction I want, and it costs nothing in the values themselves.

The second example is a dropped tag. For "1A0400" the two bytes form the ID 0x1A04, the zero after them is skipped, and the data is finished, so the loop breaks and the list is empty, just as it is for an empty string. The list stays empty, but the collection now receives "Byte 0: tag 1A04 was dropped, the data ends before its length."

The obvious alternative is a strict mode that throws on the first sign of trouble. I decide against it because of where this data comes from. Callers hand the parsed tags to DoPaymentResult along with the outcome value, so the payment has probably been decided by the time parsing runs. An exception there would risk losing the outcome over a damaged detail. Collecting the problems lets the caller keep both and choose what to do.

Another option is to shorten Value to the bytes that really arrived. That is arguably more honest, but it changes what current callers receive, and Length would no longer agree with the array unless it changed as well. Code that takes a fixed position in a value could then fail where it works today. I keep the zero filling and describe it instead.

I want both a per-tag number and a collection, because neither covers the other. A dropped ID never becomes a tag, so only the collection can mention it. A truncated value does become a tag, and code that holds the tag later, away from the Parse call, needs the answer on the tag itself. MissingBytes is therefore set whether or not a collection was passed.

The single-argument Parse stays as its own method and passes null for the collection. An optional parameter would also satisfy source callers, but keeping the old signature means that assemblies already built against it continue to bind. The null check sits in one small private helper, so the parsing code does not repeat it at every place that reports something.

Each message starts with a byte offset. The index moves forward while an ID and its length are read, so I remember where the current item began and report that. For the odd last character, the offset is the number of whole bytes, since that is where the half byte stands: "9A81145" yields its one complete tag and "Byte 3: the last character is half a byte and was ignored." This message comes first in the collection, before anything found in the loop.

Zeros after a two-byte ID need some care. The loop skips them before it reads the length, so an ID followed only by zeros cannot be told apart from an ID with a length of zero, or from padding at the end of the data. The present code drops all of these, and I do not reinterpret any of them. They are reported as dropped, which is literally what happens. A terminal that pads its replies would cause such a message, which is one more reason for the report to be advice and not a failure.

The copy itself must behave the same. The present expression takes what remains when the declared length goes past the end, and the declared length otherwise, which is simply the smaller of the two. When a length byte is the very last byte, nothing remains: the copy is of zero bytes starting at the end of the array, which is allowed, and MissingBytes then equals the whole declared length.

Non-hex characters are outside this work. The conversion to bytes runs before anything is reported, so an exception raised there passes through just as it does now, and the collection is untouched in that case. The collection is also only added to, never cleared, so a caller can gather problems from several strings in one list; the documentation comment should say so.

Tests should pin the pair "9A831430" and "9A83143000": same value, with MissingBytes 1 and 0, and one message against none. They should also cover "1A0400", the leftover byte in "9A811450" and the odd character in "9A81145", each with its offset. Finally, each of these inputs should go through the single-argument call as well, to show that it returns the same tags and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Represents one tag-length-value item in three forms: raw bytes, a hex string received from a
  * terminal, and a hex string for sending. Parse turns a received hex string into a list of tags.
+ * It keeps whatever it can read from data that is cut off. A caller that needs to know what was
+ * lost passes a collection for the problems, or looks at MissingBytes of each tag.
  * Write serializes one tag into a byte buffer, and ConcatToString serializes several tags into one
  * hex string. ValueString gives hex digits for four IDs and code page 1250 text for all others;
  * DoPaymentResult reads this form.
@@ -20,6 +22,13 @@
         public string TagIdString { get { return TagID.ToString("X"); } }
         public int Length { get; protected set; }
         public byte[] Value { get; protected set; }
+        /// <summary>
+        /// How many bytes at the end of Value were declared by the length but never received. They
+        /// are zero in Value although nobody sent them: for example, parsing 9A 83 14 30 gives the
+        /// value 14 30 00 and MissingBytes 1. It is 0 for a whole value and for a tag that was not
+        /// parsed.
+        /// </summary>
+        public int MissingBytes { get; protected set; }
         public string ValueString { get { return formatStringValue(); } }
         #endregion
 
@@ -58,9 +67,35 @@
             return i - start_index;
         }
 
+        /// <summary>
+        /// Reads the tags from a hex string. Data that is cut off is accepted without notice; only
+        /// MissingBytes of a tag shows that its value was incomplete.
+        /// </summary>
         public static List<TLVTag> Parse(string dane)
         {
+            return Parse(dane, null);
+        }
+
+        /// <summary>
+        /// Reads the tags from a hex string and describes everything that was lost because the data
+        /// is cut off. The returned tags are the same as without the collection.
+        /// </summary>
+        /// <param name="dane">Hex string received from a terminal.</param>
+        /// <param name="problems">
+        /// Receives one text for each loss: an ignored last character, a dropped byte or ID at the
+        /// end, or a value shorter than its declared length. Each text starts with the zero-based
+        /// offset of the byte where the affected item begins. Nothing is added for whole data, and
+        /// earlier entries are kept. May be null.
+        /// </param>
+        public static List<TLVTag> Parse(string dane, ICollection<string> problems)
+        {
             byte[] d = convertByteStringToByteArray(dane);
+
+            if (dane.Length % 2 != 0)
+            {
+                reportProblem(problems, d.Length, "the last character is half a byte and was ignored");
+            }
+
             List<TLVTag> tags = new List<TLVTag>();
 
             TLVTag tag = null;
@@ -69,7 +104,15 @@
             {
                 if (tag == null) tag = new TLVTag();
 
-                if (i + 1 >= d.Length) break;
+                // i moves on while the tag is read, so its first byte is remembered for messages.
+                int start = i;
+
+                if (i + 1 >= d.Length)
+                {
+                    // A single byte cannot hold both an ID and a length.
+                    reportProblem(problems, start, "the single byte " + d[i].ToString("X2") + " left at the end was dropped");
+                    break;
+                }
 
                 // A one-byte ID is used when the next byte has its top bit set or the byte is one
                 // of the listed IDs. The length is then the next byte's low seven bits: for
@@ -90,7 +133,13 @@
                     tag.TagID = (((int)d[i]) << 8) + d[i + 1];
                     i += 2;
                     while (i < d.Length && d[i] == 0x00) i++;
-                    if (i >= d.Length) break;
+                    if (i >= d.Length)
+                    {
+                        // An ID followed only by zero bytes also ends here, because those zeros
+                        // were skipped and none of them was taken as the length.
+                        reportProblem(problems, start, "tag " + tag.TagIdString + " was dropped, the data ends before its length");
+                        break;
+                    }
                     tag.Length = d[i];
                     i++;
                 }
@@ -99,8 +148,18 @@
                 {
                     tag.Value = new byte[tag.Length];
                     // A value that runs past the end of the data is copied only up to the end.
-                    // Value keeps the declared length, so the missing bytes stay zero.
-                    System.Array.Copy(d, i, tag.Value, 0, ((i + tag.Length) > d.Length) ? d.Length - i : tag.Length);
+                    // Value keeps the declared length, so the missing bytes stay zero, and
+                    // MissingBytes tells them apart from zeros that were received.
+                    int received = System.Math.Min(tag.Length, d.Length - i);
+                    System.Array.Copy(d, i, tag.Value, 0, received);
+                    tag.MissingBytes = tag.Length - received;
+
+                    if (tag.MissingBytes > 0)
+                    {
+                        reportProblem(problems, start, "tag " + tag.TagIdString + " declares " + tag.Length
+                            + " bytes but only " + received + " were received");
+                    }
+
                     // Subtracting one lets the loop's i++ land on the first byte of the next tag;
                     // the i-- for a zero length does the same.
                     i += tag.Length - 1;
@@ -140,6 +199,14 @@
         }
 
         #region private methods
+        private static void reportProblem(ICollection<string> problems, int offset, string text)
+        {
+            // Without a collection the caller did not ask for the problems.
+            if (problems == null) return;
+
+            problems.Add("Byte " + offset + ": " + text + ".");
+        }
+
         private static byte[] convertByteStringToByteArray(string bytesString)
         {
             byte[] result = new byte[bytesString.Length / 2];
